When stored JSON lists cannot be read, written or cleared, the user gets only the bare exception text. It does not say which list was involved, what was being attempted, or that the requested change was dropped. Two failures escape this reporting altogether: a UserData folder that cannot be created, and an exception thrown while looking for the item to update. Every failure should be reported once, naming the operation and the list, and a file with bad content should be identified and left untouched. The folder may appear only with the first save.

The class already has a clear policy for trouble: catch the exception and hand text to UsersUISettings_BAL.ExceptionMessage. What it hands over is ex.Message and nothing else, in every catch block. The exception knows what went wrong at the lowest level, but not that somebody was adding an item to a particular list. That knowledge sits in the public method and is thrown away.

The item methods make this worse because of where the catch sits. AddItem calls TryLoadList, which catches and reports, then returns false, and AddItem simply returns. The user reads a message about parsing and has no hint that the new item was not stored. The same happens on the way out: SaveList catches its own failure, so AddItem never learns that the write did not happen and cannot say so.

Take AddItem with the name "orders" when orders.json holds a JSON object instead of an array. Under the present lines the deserializer throws, its text alone goes to ExceptionMessage, and the method returns. The file is safe, but the message carries neither the name "orders" nor the word "add". Under the new lines the text begins with "Could not add an item to the saved list 'orders'.", continues with the full path and the statement that the file does not hold a valid list and was left unchanged, and ends with the deserializer's own text.

The cause is that the inner steps report when they ought to let the failure travel. So I want the reading and writing steps to be private methods that throw, and each public method to catch once and describe its own operation. ReadList and WriteList take those roles, and ReportFailure builds the sentence. TryLoadList then has no purpose left, and being private it can go without affecting anyone else.

The alternative the present code suggests is to keep TryLoadList and pass an operation text down into it. That would work for loading, but SaveList is public and its signature has to stay, so it would need a second private variant with the same extra argument. Letting exceptions rise to the method that knows the operation needs no such threading, and it keeps one message per failure, as there is today.

The important protection in the present code is that a failed load is never followed by a save, otherwise an unreadable file would be replaced by a one-item list. I keep that through control flow: in AddItem, UpdateItem and both RemoveItem overloads the read and the write stand in the same try block, so an exception from ReadList jumps past WriteList. LoadList is the only method that turns a failed read into an empty list, and it does not write.

Bad content deserves its own wording, because the JSON library's text talks about tokens and types and need not say which file it was reading. I considered testing for JsonException in the shared reporting method, but serialization on the save path can throw that family too, and then a claim about the file's content would be false. The conversion therefore belongs in ReadList, around the deserialize call only. It throws InvalidDataException from System.IO, with the path in the text and the library's exception kept as the inner one.

Sharing violations and denied access need no special treatment. The framework's messages for those usually explain the cause well, and with the operation and list name in front they are complete. Sorting exceptions into more categories would add branches without telling the user anything new.

The static constructor is a separate gap. It creates the UserData folder, and if that throws, the runtime wraps the exception in a TypeInitializationException and raises it again on every later use of the class. Even LoadList, which otherwise ends in an empty list on any failure, then throws at its caller. If the application sits in a directory where the user may not write, that is a plausible situation.

Moving the folder creation into WriteList puts it inside the existing reporting. Directory.CreateDirectory does nothing when the folder is already there, so calling it before each write is harmless, and a later save tries again instead of being stuck with the first failure. Reading does not need the folder, since File.Exists gives false when it is missing and the result is an empty list. The visible consequence is that the folder appears with the first save, not with the first use. Whether anything else in the program expects the folder earlier is worth a quick check, though probably nothing does.

UpdateItem is the other escape. It has no try block, and its comment says outright that an exception from match reaches the caller, while the RemoveItem overload that takes a predicate catches the same kind of exception. Suppose match reads a property of a null element in the stored list. Today UpdateItem throws a NullReferenceException outward. Afterwards the user sees "Could not update an item in the saved list 'orders'." followed by that exception's text, and the file is not written. This is a deliberate change for any caller that catches the exception itself.

Calls as they are made today keep working. FavoriteMenuManager returns the result of LoadList directly and calls ClearFile, and the URL input box removes a value with RemoveItem; all of those signatures stay, as do the results when nothing fails. A missing file is still an empty list without any message, a JSON null still reads as an empty list, and RemoveItem still rewrites the file only when something was removed. The JSON format on disk does not change either. For a blank name the message says "(no name)", so it does not show empty quotes.

One thing I leave alone is that File.WriteAllText overwrites in place, so a write that breaks off halfway can still damage the file. Writing to a second file and swapping it in would be a change to how data is stored, with its own failure modes, and it is not needed for honest reporting. For that reason the "left unchanged" wording appears only for bad content found while reading, where it is certain that ReadList has written nothing.

Tests should pin down the message and the file together. With bad JSON in a list file, AddItem, UpdateItem and both RemoveItem overloads should each report exactly once, with their own operation and the list name, and the bytes on disk should be identical afterwards. LoadList on the same file should report once and return an empty list. A throwing predicate passed to UpdateItem should produce a report and no exception, and a plain file sitting where the UserData folder belongs should let LoadList return an empty list while SaveList reports the failure.

@@ -1,9 +1,9 @@
 /*
  * Stores generic lists as indented JSON files in a UserData folder under the application base
  * directory, with one file per name. Every read and write builds its path through GetFilePath. The
- * item methods load the whole list through TryLoadList, change it in memory and rewrite the whole
- * file through SaveList. Most failures are passed to UsersUISettings_BAL.ExceptionMessage instead
- * of being thrown.
+ * item methods load the whole list through ReadList, change it in memory and rewrite the whole
+ * file through WriteList. Those two throw on failure; the public methods catch, and ReportFailure
+ * passes the operation, the list name and the cause to UsersUISettings_BAL.ExceptionMessage.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,17 +23,12 @@
         private static readonly string BaseFolder;
 
         /// <summary>
-        /// A static constructor runs once, before the class is first used, so the folder exists
-        /// before any read or write.
+        /// A static constructor runs once, before the class is first used. It only builds the
+        /// path; WriteList creates the folder, so a failure there is reported like any other.
         /// </summary>
         static LocalJsonStorage()
         {
             BaseFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UserData");
-
-            if (!Directory.Exists(BaseFolder))
-            {
-                Directory.CreateDirectory(BaseFolder);
-            }
         }
 
         /// <summary>
@@ -52,30 +47,38 @@
 
         public static List<T> LoadList<T>(String fileName)
         {
-            // A missing file, an unreadable file and bad JSON all end as an empty list; the item
-            // operations below load through TryLoadList and do not save after a failure.
-            return TryLoadList(fileName, out List<T> list) ? list : new List<T>();
-        }
-
-        private static bool TryLoadList<T>(String fileName, out List<T> list)
-        {
-            try
-            {
-                var filePath = GetFilePath(fileName);
-                // A missing file gives an empty list. A file whose JSON is null also gives an
-                // empty list, so a successful load never hands back null.
-                list = File.Exists(filePath)
-                    ? (JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(filePath)) ?? new List<T>())
-                    : new List<T>();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // On failure the list is set to null, and false tells callers to neither use it
-                // nor save it.
-                UsersUISettings_BAL.ExceptionMessage(ex.Message);
-                list = null;
-                return false;
+            // A missing file, an unreadable file and bad JSON all end as an empty list; the last
+            // two are also reported.
+            try
+            {
+                return ReadList<T>(fileName);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("load", fileName, ex);
+                return new List<T>();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the file cannot be read, so a caller never saves over it after a failure.
+        /// </summary>
+        private static List<T> ReadList<T>(String fileName)
+        {
+            var filePath = GetFilePath(fileName);
+            if (!File.Exists(filePath)) return new List<T>();
+
+            var json = File.ReadAllText(filePath);
+            try
+            {
+                // A file whose JSON is null gives an empty list, so the result is never null.
+                return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+            }
+            catch (JsonException ex)
+            {
+                // The JSON error alone does not say which file is damaged.
+                throw new InvalidDataException(
+                    $"The file '{filePath}' does not hold a valid list and was left unchanged. {ex.Message}", ex);
             }
         }
 
@@ -83,45 +86,62 @@
         {
             try
             {
-                var filePath = GetFilePath(fileName);
-
-                var json = JsonConvert.SerializeObject(data, Formatting.Indented);
-
-                // Overwrites the whole file. A null data list is written as JSON null, which
-                // TryLoadList later reads back as an empty list.
-                File.WriteAllText(filePath, json);
-            }
-            catch (Exception ex)
-            {
-                UsersUISettings_BAL.ExceptionMessage(ex.Message);
-
-            }
-
+                WriteList(fileName, data);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("save", fileName, ex);
+            }
+        }
+
+        private static void WriteList<T>(String fileName, List<T> data)
+        {
+            var filePath = GetFilePath(fileName);
+
+            var json = JsonConvert.SerializeObject(data, Formatting.Indented);
+
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(BaseFolder);
+
+            // Overwrites the whole file. A null data list is written as JSON null, which
+            // ReadList later reads back as an empty list.
+            File.WriteAllText(filePath, json);
         }
 
         public static void AddItem<T>(String fileName, T item)
         {
-            List<T> list;
-            // Returning on a failed load keeps a file that could not be read from being replaced
-            // by a one-item list.
-            if (!TryLoadList(fileName, out list)) return;
-
-            list.Add(item);
-            SaveList(fileName, list);
+            try
+            {
+                // A failed read skips the write, which keeps a file that could not be read from
+                // being replaced by a one-item list.
+                var list = ReadList<T>(fileName);
+                list.Add(item);
+                WriteList(fileName, list);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("add an item to", fileName, ex);
+            }
         }
 
         public static void UpdateItem<T>(String fileName, Predicate<T> match, T newItem)
         {
-            List<T> list;
-            if (!TryLoadList(fileName, out list)) return;
-            // Only the first match is replaced. This method has no try block, so an exception
-            // thrown by match reaches the caller.
-            var index = list.FindIndex(match);
-
-            if (index != -1)
-            {
-                list[index] = newItem;
-                SaveList(fileName, list);
+            try
+            {
+                var list = ReadList<T>(fileName);
+                // Only the first match is replaced. An exception thrown by match is reported
+                // like any other failure, and nothing is saved.
+                var index = list.FindIndex(match);
+
+                if (index != -1)
+                {
+                    list[index] = newItem;
+                    WriteList(fileName, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("update an item in", fileName, ex);
             }
         }
 
@@ -129,19 +149,18 @@
         {
             try
             {
-                List<T> list;
-                if (!TryLoadList(fileName, out list)) return;
+                var list = ReadList<T>(fileName);
 
                 // RemoveAll drops every match, and the file is rewritten only when at least one
                 // item was removed.
                 if (list.RemoveAll(match) > 0)
                 {
-                    SaveList(fileName, list);
-                }
-            }
-            catch (Exception ex)
-            {
-                UsersUISettings_BAL.ExceptionMessage(ex.Message);
+                    WriteList(fileName, list);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("remove an item from", fileName, ex);
             }
 
 
@@ -151,20 +170,19 @@
         {
             try
             {
-                List<T> list;
-                if (!TryLoadList(fileName, out list)) return;
+                var list = ReadList<T>(fileName);
 
                 // Compares with EqualityComparer<T>.Default, which means T's own Equals or
                 // IEquatable<T> if it has one.
                 if (list.RemoveAll(item => EqualityComparer<T>.Default.Equals(item, elementValue)) > 0)
                 {
-                    SaveList(fileName, list);
-
-                }
-            }
-            catch (Exception ex)
-            {
-                UsersUISettings_BAL.ExceptionMessage(ex.Message);
+                    WriteList(fileName, list);
+
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("remove an item from", fileName, ex);
             }
         }
 
@@ -183,8 +201,18 @@
             }
             catch (Exception ex)
             {
-                UsersUISettings_BAL.ExceptionMessage(ex.Message);
-            }
+                ReportFailure("clear", fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed operation and the list name in front of the exception text. The action
+        /// is worded to fit between "Could not" and "the saved list".
+        /// </summary>
+        private static void ReportFailure(String action, String fileName, Exception ex)
+        {
+            var listName = String.IsNullOrWhiteSpace(fileName) ? "(no name)" : $"'{fileName}'";
+            UsersUISettings_BAL.ExceptionMessage($"Could not {action} the saved list {listName}. {ex.Message}");
         }
 
     }
